Refactor the area start/stop validation so an unknown area type ID is handled as an ordinary outcome. Today a missing ID raises an exception that the same method immediately catches just to build its error list. The lookup loop, the error building and the context handling are tangled together, and the repository for a single call is kept on the validator itself, where it outlives its context. The method should read as a plain check with a plain answer. Results, message texts, lookup order and the wrapping of unexpected failures must stay exactly as they are.

Validate answers a yes-or-no question: does every ID in StartedOrStopedTypeIds have a row whose Typeid matches? The present code answers "no" by throwing a BasicException from inside the loop, and a catch a few lines further down turns that exception's message into the single entry of results. The throw and its handler belong to the same method, so the exception carries a string across a few braces and nothing more. A reader has to follow that jump to learn that a missing area is an expected validation result and not a failure.

Two smaller things make it harder to follow. The results list is created before the try even though only the BasicException handler ever fills it; the successful path returns null and never touches it. And _AreaRepository is an instance field that each call overwrites with a repository built on that call's own dbContext. Once the using block ends, the field still points at a repository whose context is disposed. If one validator instance ever served two calls at once, one could also pick up the other's repository. I don't know that instances are shared that way, but a local variable removes the question.

So I want the loop to become a private method that takes the repository and the ID string and returns a bool, and Validate to translate that bool into null or an error list. The error list comes from a second small helper, because two places need it: the missing-ID answer and the BasicException handler. With both in place, results and the field have no remaining purpose.

The tempting further step is to drop the BasicException handler, since the explicit throw that feeds it goes away. I'm keeping it. The handler covers the whole try, including _dbConnectionFactory.Create() and the repository lookup, and either could raise a BasicException of its own. Today such a message comes back as a validation error; without the handler it would fall through to the general one and surface as a plain Exception with the prefix. That would be a change in results, so the handler stays, with a comment saying what it is now for.

I also considered a single query for all IDs at once. That would cut round trips, but it would change the order and number of lookups and need a different predicate from the one LambdaUtils.CreateEqual builds here. It is a separate decision with its own risks, and the aim now is only clearer structure. For the same reason the helper keeps a foreach that leaves at the first missing ID, and it takes an IAreaRepository, so FirstOrDefault is called through the same interface as before.

Take "3,99,7" where 3 and 7 exist and 99 does not. At present 3 is found, 99 comes back null, the BasicException is thrown, and the handler returns a list holding 地区基本信息有误,请检查后重试！, with 7 never looked up. Afterwards 3 is found, 99 makes the helper return false, 7 is again never looked up, and Validate returns a one-item list with the same text. For "3,,7" the empty segment is dropped in both versions, two lookups happen, and the answer is null.

The odd inputs need the same care. A string such as "," yields no segments, so the loop body never runs; the helper then returns true and Validate returns null, as now. A segment with a leading space is still passed to the lookup untrimmed. A null ID string fails on Split, and since the helper is called inside the try, that failure still reaches the general handler and is rethrown with its prefix. Returning from inside the using block still disposes the context on both answers.

One assumption deserves a check: the missing-ID text now goes straight to AddError and no longer passes through BasicException.Message. That is equivalent as long as BasicException hands back the message it was given, which it probably does, but its definition should be looked at before this goes in.

Tests should pin the outcomes and not the structure: null when every ID exists, a single error with the exact text when one is missing, and no lookup after the first missing ID. Two more cases guard the handlers. A BasicException raised by the context factory must come back as an error entry carrying its own message, and any other exception from there must still surface as an Exception whose message starts with 地区数据校验过程：.

@@ -24,7 +24,6 @@
     {
         public AreaStopOrStartValidator(IDbContextFactory dbConnectionFactory) : base(dbConnectionFactory) { }
 
-        private IAreaRepository _AreaRepository;
         /// <summary>
         /// Returns null for any target that is not a StartOrStopInput.
         /// </summary>
@@ -35,36 +34,23 @@
             {
                 return null;
             }
-            var results = new List<ValidationResult>();
             try
             {
                 using (var dbContext = _dbConnectionFactory.Create())
                 {
                     // The repository is created for each call on that call's own context.
-                    _AreaRepository = new AreaRepository(dbContext);
-                    // Empty segments are dropped, so "3,,5," checks only "3" and "5", and an empty
-                    // or comma-only list checks nothing and passes.
-                    foreach (var data in input.StartedOrStopedTypeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    var areaRepository = new AreaRepository(dbContext);
+                    if (AllAreaTypesExist(areaRepository, input.StartedOrStopedTypeIds))
                     {
-                        // Each raw segment is matched against the Typeid column without trimming,
-                        // so " 5" is looked up as it stands.
-                        var basicRequiremen = _AreaRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_AreaType_Entity>("Typeid", data));
-                        if (basicRequiremen == null)
-                        {
-                            // A missing row raises BasicException, which the catch below turns
-                            // into a single validation error.
-                            throw new BasicException("地区基本信息有误,请检查后重试！");
-                        }
-
+                        return null;
                     }
+                    return CreateError("地区基本信息有误,请检查后重试！");
                 }
-                // Reached only when every ID was found.
-                return null;
             }
             catch (BasicException ex)
             {
-                results.AddError(ex.Message);
-                return results;
+                // Raised by the context or the lookup itself, and reported as a validation error.
+                return CreateError(ex.Message);
             }
             catch (Exception ex)
             {
@@ -73,5 +59,29 @@
                 throw new Exception("地区数据校验过程：" + ex.Message);
             }
         }
+
+        // Stops at the first ID that has no row.
+        private static bool AllAreaTypesExist(IAreaRepository areaRepository, string typeIds)
+        {
+            // Empty segments are dropped, so "3,,5," checks only "3" and "5", and an empty
+            // or comma-only list checks nothing and passes.
+            foreach (var typeId in typeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each raw segment is matched against the Typeid column without trimming,
+                // so " 5" is looked up as it stands.
+                if (areaRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_AreaType_Entity>("Typeid", typeId)) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<ValidationResult> CreateError(string message)
+        {
+            var results = new List<ValidationResult>();
+            results.AddError(message);
+            return results;
+        }
     }
 }
